The stopwatch gives wrong times around pauses. While paused, its reading keeps climbing and only drops back on resume. A second pause or resume call, a resume with no pause open, or a pause carried into a new run can each throw the total off, even below zero. The reading should stand still from the moment of pausing, and each pause should be left out exactly once. Redundant pause and resume calls should do nothing, a new run should start unpaused at zero, and stopping should keep the time reached at that moment, or the held time if paused.

The stopwatch rests on one idea: StartTimer records a start moment, Update sets currentTime to the distance from that start to now, and ResumeTimer pushes the start later by the length of the pause. That is sound for one tidy pause followed by one resume, once the resume has happened. Everything around that single path is weak, because the code never asks whether a pause is open.

The clearest sign is isTimerPaused. PauseTimer sets it and ResumeTimer clears it, but Update looks only at isTimerRunning. So currentTime keeps growing throughout a pause. Say the run starts at 12:00:00 and is paused at 12:00:10. At 12:00:19, still paused, Update gives 19 seconds. On resume at 12:00:20 the start moves to about 12:00:10 and the next Update gives about 10. The reading climbs and then jumps back, so anything that reads it during the pause gets the wrong figure. What I want is 10 seconds for the whole pause, and 20 seconds at 12:00:30.

The second cause is pausedTime. Despite its name it is not the length of a pause; it is the time since the last PauseTimer, refreshed on every Update while the timer runs, whether or not a pause is open. ResumeTimer adds whatever it holds. If ResumeTimer is called again at 12:00:50 in the same run, pausedTime is about 40 seconds, the start moves from 12:00:10 to about 12:00:50, and the reading falls to roughly zero when it should be 40. With a check that a pause is open, the second call returns early and 40 stands.

The same field makes a resume with no pause at all much worse. Before any PauseTimer call startPauseTime holds the default DateTime, which is the start of year 1, so pausedTime is about two thousand years. Adding that to the start puts it far in the future and the reading becomes hugely negative. Nothing in ResumeTimer stops that today. The same check covers it.

Pausing twice errs in the other direction. With pauses at 12:00:10 and 12:00:15 and a resume at 12:00:20, the second call overwrites startPauseTime, so only 5 seconds are taken off and the reading is about 15 instead of 10. The pause has to count from its first call, so PauseTimer should return when one is already open. GameManager calls PauseTimer directly, and more than one path into a pause is quite plausible in a game, so I would rather make this safe here than ask every caller to keep track.

There is also a dependence on frame timing. ResumeTimer uses the value from the last Update, so it is normally a little short. If a pause and a resume both fall between two Updates, it is badly wrong: pausedTime still describes the time since the previous pause. Take that earlier pause at 12:00:10, resumed at 12:00:20, then a pause and resume together at 12:01:00. About 50 seconds are removed for a pause of practically no length, and the reading drops from 50 to about zero. Measuring the pause inside ResumeTimer, as now minus startPauseTime, removes the dependence. After that nothing needs pausedTime, and I prefer dropping the field to keeping a second copy of a value that can go stale.

I did consider keeping pausedTime and making it a running total of finished pauses, subtracted on each reading. It would work, but it changes the arithmetic everywhere for no gain, whereas shifting the start already means that now minus start is the time played. Merely adding a paused check to the two conditions in Update is tempting too, but it is not enough: pausedTime would then stop growing exactly when it should, and the repeated calls would remain wrong. Keeping the shift and guarding it is the smaller and clearer step.

To hold the reading, currentTime must be set at the instant of pausing and then left alone. Update, PauseTimer and StopTimer all need the same subtraction under the same condition, so I put it in one small private method, UpdateCurrentTime, which takes the moment to measure to and does nothing when the timer is stopped or paused. PauseTimer passes the very DateTime it stores in startPauseTime, so the held value and the later shift agree: 10 seconds at the pause, and 10 seconds at the instant of resuming. The order matters there, since the reading has to be taken before isTimerPaused becomes true.

StopTimer needs care because it can arrive during a pause. At present a stop at 12:00:19 in the first example leaves 19 seconds as the result, pause included. With the shared method, a stop while paused leaves the held 10 alone, and a stop while running takes a last reading instead of relying on the previous Update. It then clears the paused flag as well, so a late ResumeTimer on a stopped timer has nothing to act on. PauseTimer on a stopped timer likewise returns at once, which keeps a pause from being opened outside a run.

StartTimer is the other place where state leaks. If a pause is opened at 12:00:00, a new run starts at 12:01:00, and a resume comes at 12:01:30, pausedTime is about 90 seconds and the start moves to 12:02:30, giving minus 60. Clearing isTimerPaused on start turns that late resume into a no-op and the reading is 30. I also set currentTime to zero there, because until the first Update it would otherwise still show the previous run.

Some of this is visible to callers. A reading taken during a pause is now the held value instead of a climbing one, and a caller that pauses and never resumes will see it stay put. I think that is what a pause means, but it is worth checking that nothing leans on the old climb. The method signatures stay as they are, and the mission clock, which the header comment describes as driven by SetCurrentTime, does not enter into this; StartTimer still calls SetCurrentTime(0) as before.

Two comments stop being true and have to follow the code. The header says Update keeps both currentTime and pausedTime current, and the summary on pausedTime describes a field that goes away. In its place startPauseTime deserves a note that it only means something while a pause is open, since that is the rule the guards rely on.

Tests should pin the orderings more than the arithmetic: the reading does not move between two Updates during a pause; pause, pause, resume removes the whole span from the first call; a second resume changes nothing; a resume without a pause changes nothing; a pause and resume with no Update between them removes practically nothing; a stop during a pause keeps the held reading; and a start after an open pause begins at zero and ignores a late resume. As the code reads DateTime.Now directly, such tests need short real waits and a tolerance. Making the clock replaceable would help, but that is a separate concern and I leave it out.

@@ -2,8 +2,9 @@
  * Runs the in-game mission clock display and a separate wall-clock stopwatch. GameHeatManager
  * calls SetCurrentTime once per second, and it shows either elapsed or remaining time and reports
  * to GameMissionManager when a countdown reaches zero. StartTimer records a DateTime start, and
- * Update keeps currentTime and pausedTime current. ResumeTimer moves the start later by the pause
- * length, so the time strings leave out paused time.
+ * Update keeps currentTime current while the stopwatch is running and not paused. PauseTimer holds
+ * currentTime still, and ResumeTimer moves the start later by the pause length, so the time
+ * strings leave out paused time both during a pause and after it.
  */
 using UnityEngine;
 using TMPro;
@@ -19,12 +20,10 @@
 	private System.DateTime startTime;
 	private System.TimeSpan currentTime;
 
+    /// <summary>
+    /// The moment the open pause began. Only meaningful while isTimerPaused is true.
+    /// </summary>
     private System.DateTime startPauseTime;
-    /// <summary>
-    /// Update keeps this as the time since the last PauseTimer, and ResumeTimer reads it as the
-    /// length of that pause.
-    /// </summary>
-    private System.TimeSpan pausedTime;
 
    
     private bool isTimerRunning;
@@ -58,33 +57,65 @@
         SetCurrentTime(0);
 
 		startTime = System.DateTime.Now;
+
+        // Nothing carries over from the last run: the reading is zero even before the first Update,
+        // and a pause left open earlier must not be taken off this run by a late ResumeTimer.
+        currentTime = System.TimeSpan.Zero;
+        isTimerPaused = false;
         isTimerRunning = true;       
 	}
 
+	/// <summary>
+	/// Ends the run with a last reading. If the stopwatch is paused, the reading stays where the
+	/// pause held it.
+	/// </summary>
 	public void StopTimer(){
+        UpdateCurrentTime(System.DateTime.Now);
         isTimerRunning = false;
+        isTimerPaused = false;
 	}
 
+    /// <summary>
+    /// Holds currentTime at this moment until ResumeTimer. Does nothing if the stopwatch is not
+    /// running or is already paused, so a pause always counts from its first call.
+    /// </summary>
     public void PauseTimer(){
+        if(!isTimerRunning || isTimerPaused)
+            return;
+
+        // The last reading has to be taken before isTimerPaused is set.
         startPauseTime = System.DateTime.Now;
+        UpdateCurrentTime(startPauseTime);
         isTimerPaused = true;  
     }
 
     public void ResumeTimer(){
 
-		// Moving the start later by the pause length removes the paused time from currentTime.
-		startTime = startTime + pausedTime;
+        // Without an open pause there is nothing to take off, and startPauseTime is out of date.
+        if(!isTimerPaused)
+            return;
+
+		// Moving the start later by the pause length removes the paused time from currentTime. The
+		// length is measured here, so it does not depend on when Update last ran.
+		startTime = startTime + (System.DateTime.Now - startPauseTime);
         isTimerPaused = false;
 
     }
 
+	/// <summary>
+	/// Sets currentTime to the time from startTime to now. Leaves it alone while the stopwatch is
+	/// stopped or paused, so that the last reading holds.
+	/// </summary>
+	private void UpdateCurrentTime(System.DateTime now){
+        if(!isTimerRunning || isTimerPaused)
+            return;
+
+        currentTime = now - startTime;
+	}
+
 	void Update(){
 
-        if(isTimerRunning)
-		currentTime = System.DateTime.Now - startTime;
-
-		if(isTimerRunning)
-		pausedTime = System.DateTime.Now - startPauseTime;
+        UpdateCurrentTime(System.DateTime.Now);
 	 }
 
 	/// <summary>
